The character ranking panel repeats itself. The first, second and third place rows carry the same four display steps three times over, the return to the first-place sort state is written out twice, the step to the next sort mode exists in two copies, and two ranking requests differ only in where they start. Anyone adjusting a row or the sort button must find and change every copy, and a missed one leaves the panel inconsistent. Have each of these rules stated once, with everything the player sees and every request sent staying exactly as it is today.

The repetition is easiest to see in the cell setup. Cases 0, 1 and 2 of the switch on `rankIndex` each change `BgSpr`, hide `RankingLabel`, change `RankingSpr` with `value_: true`, and set `NameLabel` with a colour and a white second colour. Only the ending of the two sprite names and the name colour vary. If a podium row ever needs a fifth step, it has to be typed three times, and nothing points out a forgotten case.

The sprite names follow a strict pattern: `event_ranking_base_1st` pairs with `event_ranking_1st`, and the same holds for `2nd` and `3rd`. So I can give one helper, `SetMedalCell`, the cell, that ending, the name and the colour, and let it build both names. The cost is that a text search for a full sprite name no longer finds its use. I accept that, because passing both full names would keep alive the chance of pairing one place's background with another place's medal. The doc comment says what the ending is for.

The colours stay in the switch as the same calls with the same numbers, so each place still reads as one line with its own tint. I considered an array of endings and colours indexed by `rankIndex`, but it would need a bounds test in place of the `default` branch, and that branch does something different: it starts by hiding `RankingSpr`. Three short cases beside an untouched `default` are plainer. The helper takes the colour as `UnityEngine.Color`. The existing calls pass it right next to a `UnityEngine.Color`, so that is probably its type already, and the build will confirm it.

As an example, take a row that falls in case 1. Today it gets `event_ranking_base_2nd` as background, a hidden number label, `event_ranking_2nd` as medal, and the name in 209, 220, 229. With the helper, `"2nd"` is joined to the two prefixes and gives the same two strings, and the same colour reaches the same `ChangeLabel` call. The one difference is that the colour is worked out before the sprites are changed instead of after, which should not matter for a plain colour conversion.

The second repetition is the starting sort state: the label reading 1位, `m_sortMode` set to `RANK`, and `m_listTop` set to 0. It appears when the character changes and again during setup. I move those three assignments into `ResetSortMode` and call it from both places. They do not depend on one another, so grouping them is safe.

The position of that call does matter. When the character changes, `CreateScrollList` runs before the reset; during setup it runs after it. Building the list probably consults the current mode when there is nothing to show, so pulling `CreateScrollList` into the helper would force a single order and could alter what an empty list says in one of the two situations. I therefore keep the rebuild out of the helper and leave each call exactly where the three assignments stand now. Whether the character-change order is ideal is a separate question about behaviour, and it does not belong in this cleanup.

The reset also leaves `m_rewardSortIdx` alone today, in both places. It is tempting to zero it in the helper because the name suggests a full reset, but then a player who had stepped partway through the reward lines and switched character would find REWARD starting on a different line than it does now. I leave it alone and say so in the comment, so that the omission reads as deliberate.

The third repetition is in the sort button. One branch advances the mode for everything outside `REWARD`, and the other advances it again after the last reward line, each with an increment followed by a modulo 3 cast. I turn the question around: if the mode is `REWARD` and another line remains, step the index; in every other case, advance the mode once. The increment and the cast fold into one expression, which gives the same number because the old code incremented first and then took the remainder.

With reward lines 1, 11 and 101 the count is 3. At index 0 the present code raises the index to 1, finds 1 is not at or past 3, and stays in `REWARD`; the new condition tests 0 + 1 < 3, raises the index to 1 and stays too. At index 2 the present code raises it to 3, resets it to 0 and advances the mode; the new condition tests 3 < 3, fails, sets the index to 0 and advances. Both the index and the mode agree in each case.

Two details need care there. The index goes back to 0 only when the click leaves `REWARD`, because an unconditional reset would lose the leftover index described above. And the fallback to `RANK` for an empty reward list now sits on the shared path, so it is also evaluated when leaving `REWARD`. It cannot fire there: for modes numbered 0 to 2, which the modulo implies, adding one modulo 3 never lands on the same mode again.

The last repetition is the request. `RANK` and `REWARD` make the same `RequestGetEventPointCharRankingForTop` call with the same count of 100 and differ only in the start: 0 against the chosen line minus one. I let `OWN` send its `ForUser` request and return, then compute the start and make the other call once. For line 11 the start is 10 before and after, and for `RANK` it is 0. A mode outside these three would have sent nothing under the switch, but the assignments I touch produce only these three, so that difference has no way to arise.

Nothing public changes its name or signature, so callers have nothing to adapt. A test worth having would walk the sort button through a full cycle with three reward lines, with one and with none, checking the mode, the index and the start value at each click. It should also reset the state while the index is 2 and confirm that the next visit to `REWARD` still begins there. For the cells, one row for each podium place and one ordinary row would pin down the sprite names, the colours and the hidden label.

@@ -67,9 +67,7 @@
 			{
 				gameObject.SetActive(value: true);
 				CreateScrollList();
-				m_sortModeLabel.text = "1位";
-				m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
-				m_listTop = 0;
+				ResetSortMode();
 			}
 			AddTask(UpdateRenewTexture, null, null);
 		}
@@ -107,11 +105,20 @@
 		m_scrollList = AccessComponent<ScrollListBuilder>("ScrollListBuilder");
 		m_scrollList.SetCellSettingInitDelegate(OnInitScrollList);
 		m_sortModeLabel = AccessComponent<UILabel>("_Label");
+		ResetSortMode();
+		CreateScrollList();
+		CreateRewardRankLineList();
+	}
+
+	/// <summary>
+	/// Returns the sort state to RANK at the top. It does not rebuild the list, and it leaves
+	/// m_rewardSortIdx as it is.
+	/// </summary>
+	private void ResetSortMode()
+	{
 		m_sortModeLabel.text = "1位";
 		m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
 		m_listTop = 0;
-		CreateScrollList();
-		CreateRewardRankLineList();
 	}
 
 	/// <summary>
@@ -206,22 +213,13 @@
 				switch (rankIndex)
 				{
 				case 0:
-					current.Contents.ChangeSprite("BgSpr", "event_ranking_base_1st");
-					current.Contents.SetActiveObject<UILabel>("RankingLabel", false);
-					current.Contents.ChangeSprite("RankingSpr", "event_ranking_1st", value_: true);
-					current.Contents.ChangeLabel("NameLabel", rankingData.name, Singleton<DorviTra>.GetInstance().Color(255, 215, 1, 255), new UnityEngine.Color(1f, 1f, 1f, 1f));
+					SetMedalCell(current, "1st", rankingData.name, Singleton<DorviTra>.GetInstance().Color(255, 215, 1, 255));
 					break;
 				case 1:
-					current.Contents.ChangeSprite("BgSpr", "event_ranking_base_2nd");
-					current.Contents.SetActiveObject<UILabel>("RankingLabel", false);
-					current.Contents.ChangeSprite("RankingSpr", "event_ranking_2nd", value_: true);
-					current.Contents.ChangeLabel("NameLabel", rankingData.name, Singleton<DorviTra>.GetInstance().Color(209, 220, 229, byte.MaxValue), new UnityEngine.Color(1f, 1f, 1f, 1f));
+					SetMedalCell(current, "2nd", rankingData.name, Singleton<DorviTra>.GetInstance().Color(209, 220, 229, byte.MaxValue));
 					break;
 				case 2:
-					current.Contents.ChangeSprite("BgSpr", "event_ranking_base_3rd");
-					current.Contents.SetActiveObject<UILabel>("RankingLabel", false);
-					current.Contents.ChangeSprite("RankingSpr", "event_ranking_3rd", value_: true);
-					current.Contents.ChangeLabel("NameLabel", rankingData.name, Singleton<DorviTra>.GetInstance().Color(231, 160, 120, byte.MaxValue), new UnityEngine.Color(1f, 1f, 1f, 1f));
+					SetMedalCell(current, "3rd", rankingData.name, Singleton<DorviTra>.GetInstance().Color(231, 160, 120, byte.MaxValue));
 					break;
 				default:
 					current.Contents.SetActiveObject<UISprite>("RankingSpr", false);
@@ -246,6 +244,18 @@
 	}
 
 	/// <summary>
+	/// Sets background, medal sprite and name colour of a top three cell and hides its number
+	/// label. place_ is the ending shared by both sprite names, such as "1st".
+	/// </summary>
+	private void SetMedalCell(ScrollListBuilderObject cell_, string place_, string name_, UnityEngine.Color nameColor_)
+	{
+		cell_.Contents.ChangeSprite("BgSpr", "event_ranking_base_" + place_);
+		cell_.Contents.SetActiveObject<UILabel>("RankingLabel", false);
+		cell_.Contents.ChangeSprite("RankingSpr", "event_ranking_" + place_, value_: true);
+		cell_.Contents.ChangeLabel("NameLabel", name_, nameColor_, new UnityEngine.Color(1f, 1f, 1f, 1f));
+	}
+
+	/// <summary>
 	/// Hides the loading indicator under the icon once ChangeTexture reports the load finished.
 	/// </summary>
 	private void OnFinishedLoadTex(UITexture tex_)
@@ -255,25 +265,24 @@
 
 	public void OnClickSortModeBtn()
 	{
-		// Outside REWARD a click moves to the next mode, wrapping modulo 3; if that lands on
-		// REWARD with no reward lines, the mode jumps to RANK instead.
-		if (m_sortMode != EventAllRankingBase.SORT_MODE.REWARD)
-		{
-			m_sortMode++;
-			m_sortMode = (EventAllRankingBase.SORT_MODE)((int)m_sortMode % 3);
+		// While REWARD has another line left, a click steps to that line and stays in the mode.
+		if (m_sortMode == EventAllRankingBase.SORT_MODE.REWARD && m_rewardSortIdx + 1 < m_rewardLineList.Count)
+		{
+			m_rewardSortIdx++;
+		}
+		else
+		{
+			// Only leaving REWARD puts the index back to the first line.
+			if (m_sortMode == EventAllRankingBase.SORT_MODE.REWARD)
+			{
+				m_rewardSortIdx = 0;
+			}
+			// Any other click moves to the next mode, wrapping modulo 3; if that lands on REWARD
+			// with no reward lines, the mode jumps to RANK instead.
+			m_sortMode = (EventAllRankingBase.SORT_MODE)(((int)m_sortMode + 1) % 3);
 			if (m_sortMode == EventAllRankingBase.SORT_MODE.REWARD && m_rewardLineList.Count == 0)
 			{
 				m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
-			}
-		}
-		else
-		{
-			m_rewardSortIdx++;
-			if (m_rewardSortIdx >= m_rewardLineList.Count)
-			{
-				m_rewardSortIdx = 0;
-				m_sortMode++;
-				m_sortMode = (EventAllRankingBase.SORT_MODE)((int)m_sortMode % 3);
 			}
 		}
 		switch (m_sortMode)
@@ -311,18 +320,13 @@
 	/// </summary>
 	private void RequestEventPointUserRankingForTop()
 	{
-		switch (m_sortMode)
-		{
-		case EventAllRankingBase.SORT_MODE.RANK:
-			MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, m_charaId, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, _isUseCw: true);
-			break;
-		case EventAllRankingBase.SORT_MODE.OWN:
+		if (m_sortMode == EventAllRankingBase.SORT_MODE.OWN)
+		{
 			MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForUser(EventDataAccessor.Common.eventMstID, m_charaId, EventDataAccessor.Common.EventRankingShowIndex, 100, _isUseCw: true);
-			break;
-		case EventAllRankingBase.SORT_MODE.REWARD:
-			MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, m_charaId, EventDataAccessor.Common.EventRankingShowIndex, m_rewardLineList[m_rewardSortIdx] - 1, 100, _isUseCw: true);
-			break;
-		}
+			return;
+		}
+		int startIndex = (m_sortMode == EventAllRankingBase.SORT_MODE.REWARD) ? (m_rewardLineList[m_rewardSortIdx] - 1) : 0;
+		MonoSingleton<RequestManager>.GetInstance().RequestGetEventPointCharRankingForTop(EventDataAccessor.Common.eventMstID, m_charaId, EventDataAccessor.Common.EventRankingShowIndex, startIndex, 100, _isUseCw: true);
 	}
 
 	/// <summary>
